While an item is being dragged, callers can only show the one image they started the drag with. They have no way to add a cursor badge to it, such as a copy, move or no-drop mark, as the drop target changes. The comctl32 drag API supports this, but the class does not expose it. Callers should be able to merge a cursor image from any image list into the running drag image and learn whether it worked.

The class wraps the comctl32 image-list drag functions. StartDrag calls ImageList_BeginDrag and sets m_inDrag and m_dragVisible. DragDrop enters the owner window on the first call after that and then only moves the image. HideDragImage leaves the window and sets m_dragVisible back to true so the next DragDrop enters again. ImageList_SetDragCursorImage and ImageList_DragShowNolock are already declared but never called. So the one thing the API offers for changing the look of a running drag is out of reach. A caller that wants a different image for "copy" and "move" would have to end the drag and start it again, and that makes the image flicker.

I will add one public method. It takes the cursor image list, the index in it and the hotspot offsets, and it returns a bool. I pass the image list explicitly instead of reusing m_ImageList. The reason is that constructDragImage clears the list and always leaves a single image at index 0, so the drag list cannot also hold the badges. Returning a bool follows StartDrag, which also checks a nonzero API result instead of throwing. The class throws nowhere else, so a null list or a call outside a drag simply returns false.

The comctl32 guidance is to hide the drag image while it is being replaced, so the old composite is not left painted on the locked window. Whether the image is currently entered follows from m_dragVisible. Here false means DragDrop has already entered and the image is on screen, and true means it is waiting to be entered or re-entered. So I call ImageList_DragShowNolock(0) before the merge and ImageList_DragShowNolock(1) after it only when m_dragVisible is false. If the image is hidden, for example after HideDragImage(true), I merge without toggling, and the next DragDrop enters with the combined image. Nothing has to change in CompleteDrag, because ImageList_EndDrag ends the drag, composite included.

Examples. Under the present code there is simply no call for this. With the new method, calling it before StartDrag returns false and touches no API, because m_inDrag is false. After StartDrag(0) and one DragDrop, m_dragVisible is false, so calling it with a 16x16 list at index 0 and offsets (0, 0) hides the image, merges, shows the image again, and returns true when the API reports success. After HideDragImage(true) the same call merges without the show/hide pair.

A test should check that the method returns false before StartDrag, after CompleteDrag, and when passed a null list. A second test should run StartDrag, DragDrop, the new call, HideDragImage and CompleteDrag in order with no exception. The existing sequence of calls keeps its behaviour, because the new method changes no field.

@@ -215,6 +215,36 @@
         }
 
         /// <summary>
+        /// Combines a cursor image, for example a copy or move mark, with the current drag image.
+        /// Works only while a drag is running; the combined image is dropped when the drag ends.
+        /// </summary>
+        /// <param name="cursorImages">Image list holding the cursor image</param>
+        /// <param name="cursorIndex">Cursor image index in the cursor image list</param>
+        /// <param name="xHotspot">Cursor image horizontal offset from the drag image hot spot</param>
+        /// <param name="yHotspot">Cursor image vertical offset from the drag image hot spot</param>
+        /// <returns>True if the combined drag image was created</returns>
+        public bool SetDragCursor(ImageList cursorImages, int cursorIndex, int xHotspot, int yHotspot)
+        {
+            if (m_inDrag != true || cursorImages == null)
+            {
+                return false;
+            }
+            // While the image is entered (m_dragVisible is false) it is hidden around the change so
+            // the old image is not left on the locked window.
+            bool shown = (m_dragVisible == false);
+            if (shown == true)
+            {
+                ImageList_DragShowNolock(0);
+            }
+            int result = ImageList_SetDragCursorImage(cursorImages.Handle, cursorIndex, xHotspot, yHotspot);
+            if (shown == true)
+            {
+                ImageList_DragShowNolock(1);
+            }
+            return result != 0;
+        }
+
+        /// <summary>
         /// Builds a drag image from the specified icon and text and puts it into the image list,
         /// replacing any images already there.
         /// </summary>
